Asking EffectManager to keep effects of an id ready works only for the first use. PreCacheEffect fills the cache once, and every Create takes one effect out for good. Once the cache is empty, each further effect of that id is instantiated in the middle of play, which is the cost the caching should avoid. The requested number should become ready again after effects are handed out, without building several in one frame. This should end when the quest's effects are cleaned up or the cache is cleared. Existing calls must keep working unchanged.

PreCacheEffect says that it keeps count effects of an id ready, but its body only tops up the list once. It instantiates until cache.Count reaches count, deactivates each instance, parents it to the manager and returns. The count is a local argument and is stored nowhere, so nothing later can know how many effects of that id are supposed to be ready.

CreateEffect is the other half of the problem. It takes the last entry from the list with RemoveAt, and when the list has nothing usable it calls InstantiateEffect. Nothing in that path puts an effect back or asks for a new one. The header comment says that kept effects are "handed out again", and that is not what happens: each one is handed out exactly once.

A small example shows it. With PreCacheEffect(7, 1), the list for id 7 holds one effect. The first Create(7) takes it and leaves the list at 0. The second Create(7), even many seconds later, finds 0 entries and instantiates during play, and so does every one after it. The warm-up therefore helps only the first use of an effect, while effects tied to attacks and hits are probably created many times in a quest.

The first remedy that suggests itself is to take effects back when Destroy is called on them, as a classic pool does. I decide against it. Callers such as Player and Monster_0029 hold references to their effects and pass them to Destroy with the immediate flag, so they probably rely on the object really being gone afterwards. A reused effect would also need its scale, its life time and its destroyed state reset, and that belongs to EffectController. An old reference could then destroy an effect that already serves someone else.

Refilling with fresh instances avoids all of that. A handed-out effect behaves exactly as it does now, and only the supply behind it changes. Each replacement still costs one instantiation, but that moves out of the frame in which a caller needs the effect, and a burst of uses is spread over several frames. The saving is in when the work happens, not in how much of it there is.

To do this, the manager has to remember the requested count beside the ready list. I replace the bare list per id with a small private EffectStock that holds the id, the ready effects and KeepCount, plus an IsShort property that compares the two. An id that nobody has pre-cached has KeepCount 0, so it is never short and Create never triggers a refill for it. Such ids behave exactly as they do today.

After taking from the list, CreateEffect calls RequestRefill. That puts a short stock into a queue once and starts a coroutine if none is running. The coroutine yields before doing any work, so the frame that starts it never pays for a replacement. Afterwards it adds at most one effect per frame. A stock that is still short goes to the back of the queue, so an id with a large count does not hold up the others.

With the new lines, PreCacheEffect(7, 1) followed by Create(7) in frame N leaves 0 ready in frame N and 1 ready again in frame N+1. A second Create(7) ten frames later takes that effect instead of instantiating. With a count of 3 and three creations in frame N, the ready number goes from 0 to 1, 2 and 3 over frames N+1 to N+3. A fourth creation inside frame N still instantiates on the spot, as it does now, because the count states how many the caller wants ready and I do not want to raise it silently.

Repeated PreCacheEffect calls for the same id need a rule. Today a smaller second count does nothing, because the list is already long enough. I keep that meaning by raising KeepCount only when the new count is larger. KeepCount is assigned after the filling loop, so if instantiating fails there, the id never becomes a candidate for refilling and the coroutine does not run into the same failure.

CleanUpQuestEffects needs attention because it clears m_Prefabs. If the counts survived it, a pending refill would load prefabs again for a quest that is over. It therefore empties the queue and sets every KeepCount to 0. Effects that are already ready stay in their stocks, since this method leaves the cache alone today. If the next quest's pre-caching happened before this cleanup, its counts would be lost and those ids would fall back to today's behaviour, so the call order still has to be checked.

That leftover stock creates one more case. When a later PreCacheEffect finds enough ready effects from before the cleanup, its loop instantiates nothing, so the prefab would not be loaded until the first refill, in the middle of the quest. PreCacheEffect therefore also calls LoadPrefab when it raises the count. If the loop has just instantiated something, the prefab is probably remembered already and the call is only a lookup.

ClearEffectCache drops everything: the queue, the ready effects and the stocks with their counts. The coroutine does not have to be stopped by hand. When it wakes and finds an empty queue, it resets m_IsRefilling and ends. If someone pre-caches and creates in the same frame as the clear, the running coroutine simply picks up the new entry. It never holds a stock across a yield, so it cannot refill one that has been thrown away.

The remaining risk is the coroutine itself. Unity stops coroutines when their object is deactivated, and m_IsRefilling would then stay true, so later creations would instantiate on demand as they do now. The manager is a singleton and probably stays active for the whole session, so I accept that. Callers can notice two things: more inactive children under the manager during a quest, and replacement effects being instantiated during play and deactivated at once, as PreCacheEffect already does while it fills.

Tests should pin down the timing and the limits. After PreCacheEffect with count 2 and two creations, one inactive child should exist a frame later and two after the next frame, and never more than two. An id that was never pre-cached should get no inactive child at all. CleanUpQuestEffects between a creation and the next frame should leave the ready number where it was, and ClearEffectCache should leave none. A PreCacheEffect with count 1 after one with count 2 should still lead back to two.

@@ -1,8 +1,10 @@
 /*
  * Creates the game's effects. An effect is the prefab Effect/<id> with an EffectController; Create
  * builds one under a parent or at a place, and Destroy removes it. Effects that are created often
- * are kept ready (PreCacheEffect, PrecacheEffects) and handed out again; ClearEffectCache drops the
- * kept ones. The effects draw nothing in this build, but they keep their place, scale and life time.
+ * are kept ready (PreCacheEffect, PrecacheEffects). A ready effect is handed out once, and a new one
+ * takes its place in a later frame, so that the count asked for becomes ready again.
+ * CleanUpQuestEffects ends this refilling; ClearEffectCache ends it and drops the ready ones too.
+ * The effects draw nothing in this build, but they keep their place, scale and life time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,17 +164,23 @@
 	}
 
 	/// <summary>
-	/// Keeps count effects of id ready.
+	/// Keeps count effects of id ready. When Create leaves fewer than that, new ones are made in the
+	/// next frames, until CleanUpQuestEffects or ClearEffectCache. A smaller count than an earlier
+	/// one changes nothing.
 	/// </summary>
 	public void PreCacheEffect(int id, int count)
 	{
-		List<EffectController> cache = GetCache(id);
-		while (cache.Count < count)
-		{
-			EffectController effect = InstantiateEffect(id);
-			effect.gameObject.SetActive(false);
-			effect.transform.parent = transform;
-			cache.Add(effect);
+		EffectStock stock = GetStock(id);
+		while (stock.Ready.Count < count)
+		{
+			AddReadyEffect(stock);
+		}
+		if (count > stock.KeepCount)
+		{
+			// Effects left from before CleanUpQuestEffects can be ready without their prefab.
+			// Load it now, so that the first refill does not have to.
+			LoadPrefab(id);
+			stock.KeepCount = count;
 		}
 	}
 
@@ -207,11 +215,15 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Drops the ready effects and the counts to keep. Nothing is refilled until PreCacheEffect.
+	/// </summary>
 	public void ClearEffectCache()
 	{
-		foreach (List<EffectController> cache in m_Cache.Values)
-		{
-			foreach (EffectController effect in cache)
+		m_RefillQueue.Clear();
+		foreach (EffectStock stock in m_Stocks.Values)
+		{
+			foreach (EffectController effect in stock.Ready)
 			{
 				if (effect != null)
 				{
@@ -219,11 +231,12 @@
 				}
 			}
 		}
-		m_Cache.Clear();
-	}
-
-	/// <summary>
-	/// Destroys the effects the last quest left behind and forgets their prefabs.
+		m_Stocks.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the effects the last quest left behind and forgets their prefabs. Effects that are
+	/// ready stay, but they are no longer replaced when they are handed out.
 	/// </summary>
 	public void CleanUpQuestEffects()
 	{
@@ -236,17 +249,24 @@
 		}
 		m_Effects.RemoveAll(effect => effect == null);
 		m_Prefabs.Clear();
+		m_RefillQueue.Clear();
+		foreach (EffectStock stock in m_Stocks.Values)
+		{
+			stock.KeepCount = 0;
+		}
 	}
 
 	private EffectController CreateEffect(int id)
 	{
 		EffectController effect = null;
-		List<EffectController> cache = GetCache(id);
+		EffectStock stock = GetStock(id);
+		List<EffectController> cache = stock.Ready;
 		while (cache.Count > 0 && effect == null)
 		{
 			effect = cache[cache.Count - 1];
 			cache.RemoveAt(cache.Count - 1);
 		}
+		RequestRefill(stock);
 		if (effect == null)
 		{
 			effect = InstantiateEffect(id);
@@ -281,18 +301,85 @@
 		return prefab;
 	}
 
-	private List<EffectController> GetCache(int id)
-	{
-		List<EffectController> cache;
-		if (!m_Cache.TryGetValue(id, out cache))
-		{
-			cache = new List<EffectController>();
-			m_Cache.Add(id, cache);
-		}
-		return cache;
+	private EffectStock GetStock(int id)
+	{
+		EffectStock stock;
+		if (!m_Stocks.TryGetValue(id, out stock))
+		{
+			stock = new EffectStock(id);
+			m_Stocks.Add(id, stock);
+		}
+		return stock;
+	}
+
+	private void AddReadyEffect(EffectStock stock)
+	{
+		EffectController effect = InstantiateEffect(stock.Id);
+		effect.gameObject.SetActive(false);
+		effect.transform.parent = transform;
+		stock.Ready.Add(effect);
+	}
+
+	/// <summary>
+	/// Queues the stock for refilling if it has fewer ready effects than it should keep.
+	/// </summary>
+	private void RequestRefill(EffectStock stock)
+	{
+		if (!stock.IsShort || m_RefillQueue.Contains(stock))
+		{
+			return;
+		}
+		m_RefillQueue.Enqueue(stock);
+		if (!m_IsRefilling)
+		{
+			m_IsRefilling = true;
+			StartCoroutine(RefillAsync());
+		}
+	}
+
+	/// <summary>
+	/// Makes at most one effect per frame, and none in the frame of the request. A stock that is
+	/// still short goes to the back of the queue. Ends when the queue is empty.
+	/// </summary>
+	private IEnumerator RefillAsync()
+	{
+		yield return null;
+		while (m_RefillQueue.Count > 0)
+		{
+			EffectStock stock = m_RefillQueue.Dequeue();
+			if (stock.IsShort)
+			{
+				AddReadyEffect(stock);
+				RequestRefill(stock);
+			}
+			yield return null;
+		}
+		m_IsRefilling = false;
+	}
+
+	/// <summary>
+	/// The ready effects of one id and how many of them to keep (0: no refilling).
+	/// </summary>
+	private class EffectStock
+	{
+		public readonly int Id;
+		public readonly List<EffectController> Ready = new List<EffectController>();
+		public int KeepCount;
+
+		public EffectStock(int id)
+		{
+			Id = id;
+		}
+
+		public bool IsShort
+		{
+			get { return Ready.Count < KeepCount; }
+		}
 	}
 
 	private Dictionary<int, GameObject> m_Prefabs = new Dictionary<int, GameObject>();
-	private Dictionary<int, List<EffectController>> m_Cache = new Dictionary<int, List<EffectController>>();
+	private Dictionary<int, EffectStock> m_Stocks = new Dictionary<int, EffectStock>();
+	private Queue<EffectStock> m_RefillQueue = new Queue<EffectStock>();
+	private bool m_IsRefilling;
 	private List<EffectController> m_Effects = new List<EffectController>();
 }
